The parser for the device-property reply reads three record lists: the devices, the device CPU options and the chip CPU options. Each list repeats the same steps: work out the record offset, check the remaining size, show a warning, read the record and advance. The two CPU option loops are identical except for their target list, count and message tag. Any change to the offset or overrun handling has to be made three times. The steps should live in one place, and the parsed lists, returned byte count and warning texts must stay exactly as they are.

Today m_getData reads a four-field header and then runs three loops. Each loop builds a record, computes nBuffIndex as buffIndex + cnt and nBuffBytes as nBytes - cnt, and checks whether nBuffBytes is negative. If it is, the loop shows a MessageBox and leaves cnt alone. If not, it calls the record's m_getData and adds the returned byte count to cnt. In both cases the record is appended to its list. Each loop also sits inside an `if (count > 0)` guard, which does nothing because a for loop with a zero bound never runs.

The duplication is real and not only cosmetic. All three loops share the offset arithmetic and the overrun policy, which is to warn, skip and still add a default record. A fix to that policy in one loop could easily miss the others. The two CPU option loops are the same code apart from m_deviceCpuOptList versus m_chipCpuOptList, m_deviceCpuOptCnt versus m_chipCpuOptCnt, and the tags "DEV_CPU_OPT" versus "CHIP_CPU_OPT".

I will move the shared offset-and-check step into a private helper. It takes buffIndex, nBytes, the current cnt and a section tag, and returns the record's index and byte count through out parameters. It returns false, after showing the warning, when the remaining size is negative. The explanatory comment about the skip behaviour moves into this helper because that is where the behaviour now lives. A second private helper handles one CPU option list. It takes the target ArrayList, the count and the tag, loops, uses the first helper for each record, and returns the updated cnt. The device loop stays inline because it builds a different record type. It still calls the offset helper.

I considered a single generic loop driven by a delegate for each record's m_getData. But nothing in this file fixes the exact return type of SsMgmtConfigEngineOneDevice.m_getData. The current code only assigns it to a uint, so a delegate conversion could fail to compile if that type differs. The out-parameter helper keeps each call site calling m_getData directly, exactly as now, with the result still stored in a uint nBytesReceived before it is added. Nothing about the record types has to be assumed.

The message texts must not change. Today they are "[CONFIG_DEVICE_PROP] DEV_LIST: Bad size to read (", and the CPU tags are split across two concatenated literals that produce the same shape. The helper builds "[CONFIG_DEVICE_PROP] " + szSection + ": Bad size to read (" + nBuffBytes + ")". With the tags "DEV_LIST", "DEV_CPU_OPT" and "CHIP_CPU_OPT", this gives the same three strings character for character. The order of work also stays the same: devices first, then device CPU options, then chip CPU options. Each record is appended whether it was parsed or not, so list lengths still equal the header counts.

Take an example where the header plus the first device already runs 4 bytes past nBytes, and the header says 2 devices, 1 device CPU option and 0 chip options. Today the second device gets nBuffBytes of -4. The user sees "[CONFIG_DEVICE_PROP] DEV_LIST: Bad size to read (-4)". Then cnt stays put, so the CPU option sees -4 too and shows "[CONFIG_DEVICE_PROP] DEV_CPU_OPT: Bad size to read (-4)". Both lists end with their full counts and the returned value is unchanged. With the helpers, the same two messages appear in the same order and the returned cnt is the same. A normal reply, where every record fits, advances cnt by each record's reported size in both versions.

Edge cases: the counts are uint and the loop indexes are int. Comparing `i < optCnt` with a uint parameter behaves as the current `i < m_deviceCpuOptCnt` does, so nothing shifts there. A zero count skips the loop just as the removed guards did. The helpers are private, so the public fields and the m_getData signature used by the config data class are unchanged. That caller keeps receiving the same byte count to advance its own offset.

A test should feed a buffer with known counts and check three things: the three list lengths, the returned cnt, and that a truncated buffer still yields full-length lists with default entries. A test harness that captures the message text would also confirm that the three tag strings come out unchanged.

@@ -52,75 +52,79 @@
             m_chipCpuOptCnt = (uint)brBuffer.ReadInt32();
             m_reserved = (uint)brBuffer.ReadInt32();
 
-            if (m_numDevices > 0) {
-                for (int i = 0; i < m_numDevices; i++) {
-                    SsMgmtConfigEngineOneDevice device =
-                        new SsMgmtConfigEngineOneDevice(
-                            m_mainWindow, m_szEngineName);
-                    // Each device starts where the previous one ended, because a device's size
-                    // depends on its own nested counts. Example: after two devices of 500 and 300
-                    // bytes, the third starts at buffIndex + header size + 800.
-                    int nBuffIndex = buffIndex + (int)cnt;
-                    int nBuffBytes = nBytes - (int)cnt;
-                    // Once the offset runs past nBytes, the record is not parsed but is still
-                    // added with default fields. cnt stays put, so every remaining record in this
-                    // list and the later lists is skipped the same way.
-                    if (nBuffBytes < 0) {
-                        System.Windows.Forms.MessageBox.Show(
-                            "[CONFIG_DEVICE_PROP] DEV_LIST: Bad size to read ("
-                                + nBuffBytes + ")");
-                    } else {
-                        uint nBytesReceived = device.m_getData(
-                            byBuffer, nBuffIndex, nBuffBytes);
-                        cnt += nBytesReceived;
-                    }
-                    m_deviceList.Add(device);
+            for (int i = 0; i < m_numDevices; i++) {
+                SsMgmtConfigEngineOneDevice device =
+                    new SsMgmtConfigEngineOneDevice(
+                        m_mainWindow, m_szEngineName);
+                // Each device starts where the previous one ended, because a device's size
+                // depends on its own nested counts. Example: after two devices of 500 and 300
+                // bytes, the third starts at buffIndex + header size + 800.
+                int nBuffIndex, nBuffBytes;
+                if (m_getRecordRange(
+                        buffIndex, nBytes, cnt, "DEV_LIST",
+                        out nBuffIndex, out nBuffBytes)) {
+                    uint nBytesReceived = device.m_getData(
+                        byBuffer, nBuffIndex, nBuffBytes);
+                    cnt += nBytesReceived;
                 }
+                m_deviceList.Add(device);
             }
 
             // Device CPU options follow the last device, and each one moves the offset by the
             // fixed CpuOpt size.
-            if (m_deviceCpuOptCnt > 0) {
-                for (int i = 0; i < m_deviceCpuOptCnt; i++) {
-                    SsMgmtConfigEngineDeviceCpuOpt opt =
-                        new SsMgmtConfigEngineDeviceCpuOpt(
-                            m_mainWindow, m_szEngineName);
-                    int nBuffIndex = buffIndex + (int)cnt;
-                    int nBuffBytes = nBytes - (int)cnt;
-                    if (nBuffBytes < 0) {
-                        System.Windows.Forms.MessageBox.Show(
-                            "[CONFIG_DEVICE_PROP] DEV_CPU_OPT: "
-                                + "Bad size to read (" + nBuffBytes + ")");
-                    } else {
-                        uint nBytesReceived = opt.m_getData(
-                            byBuffer, nBuffIndex, nBuffBytes);
-                        cnt += nBytesReceived;
-                    }
-                    m_deviceCpuOptList.Add(opt);
-                }
-            }
+            cnt = m_getCpuOptList(
+                m_deviceCpuOptList, m_deviceCpuOptCnt, "DEV_CPU_OPT",
+                byBuffer, buffIndex, nBytes, cnt);
 
             // Chip CPU options come last and use the same record type as the device ones.
-            if (m_chipCpuOptCnt > 0) {
-                for (int i = 0; i < m_chipCpuOptCnt; i++) {
-                    SsMgmtConfigEngineDeviceCpuOpt opt =
-                        new SsMgmtConfigEngineDeviceCpuOpt(
-                            m_mainWindow, m_szEngineName);
-                    int nBuffIndex = buffIndex + (int)cnt;
-                    int nBuffBytes = nBytes - (int)cnt;
-                    if (nBuffBytes < 0) {
-                        System.Windows.Forms.MessageBox.Show(
-                            "[CONFIG_DEVICE_PROP] CHIP_CPU_OPT: "
-                                + "Bad size to read (" + nBuffBytes + ")");
-                    } else {
-                        uint nBytesReceived = opt.m_getData(
-                            byBuffer, nBuffIndex, nBuffBytes);
-                        cnt += nBytesReceived;
-                    }
-                    m_chipCpuOptList.Add(opt);
+            cnt = m_getCpuOptList(
+                m_chipCpuOptList, m_chipCpuOptCnt, "CHIP_CPU_OPT",
+                byBuffer, buffIndex, nBytes, cnt);
+
+            return cnt;
+        }
+
+        //---------------------------------------------------------------------
+
+        // Works out where the next record starts, relative to buffIndex, and how many bytes
+        // remain for it. Once the offset runs past nBytes, the record is not parsed but is still
+        // added with default fields. cnt stays put, so every remaining record in this list and
+        // the later lists is skipped the same way.
+        private bool m_getRecordRange(
+            int buffIndex, int nBytes, uint cnt, string szSection,
+            out int nBuffIndex, out int nBuffBytes
+        ) {
+            nBuffIndex = buffIndex + (int)cnt;
+            nBuffBytes = nBytes - (int)cnt;
+            if (nBuffBytes < 0) {
+                System.Windows.Forms.MessageBox.Show(
+                    "[CONFIG_DEVICE_PROP] " + szSection + ": "
+                        + "Bad size to read (" + nBuffBytes + ")");
+                return false;
+            }
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+
+        private uint m_getCpuOptList(
+            ArrayList optList, uint optCnt, string szSection,
+            byte[] byBuffer, int buffIndex, int nBytes, uint cnt
+        ) {
+            for (int i = 0; i < optCnt; i++) {
+                SsMgmtConfigEngineDeviceCpuOpt opt =
+                    new SsMgmtConfigEngineDeviceCpuOpt(
+                        m_mainWindow, m_szEngineName);
+                int nBuffIndex, nBuffBytes;
+                if (m_getRecordRange(
+                        buffIndex, nBytes, cnt, szSection,
+                        out nBuffIndex, out nBuffBytes)) {
+                    uint nBytesReceived = opt.m_getData(
+                        byBuffer, nBuffIndex, nBuffBytes);
+                    cnt += nBytesReceived;
                 }
+                optList.Add(opt);
             }
-
             return cnt;
         }
 
